Once a titled group or a titled key/value collection has been built, its contents are fixed. The concrete classes never raise CollectionChanged. A caller can write into the array it passed in, but listeners hear nothing, and there is no way to add or drop an entry. Let callers change contents after construction: append or remove a collection in a group, and set or remove a pair by key in a collection. Every real change should notify listeners accurately. Existing construction and enumeration must keep working, and these changes must not write to the caller's array.

Both concrete classes take an array in the constructor and hold it in a get-only property, _collections in the group and _items in the key/value collection. Collections and Items simply return that array. The header comment says as much: the title and array are taken once and never changed. So although the bases offer a CollectionChanged event and an OnCollectionChanged method for subclasses, neither concrete class has any occasion to raise it.

The one loophole is the array reference. Because the array is stored rather than copied, a caller who keeps it can overwrite an element, and the next enumeration shows the new element. The constructor comment in the group admits that no CollectionChanged is raised for this. An array also has a fixed length, so the loophole covers replacement only. To add a collection or drop a pair, the caller has to build a whole new view model and rebind whatever holds the old one.

What I want is a small set of operations that fit what each class holds. A group is a sequence of collections, so it gets Add and Remove taking the collection itself. A key/value collection is naturally addressed by key, so it gets SetItem, which replaces the value under a key or appends a new pair, and RemoveItem, which takes a key. Both removals return a bool so a caller can tell whether there was anything to remove.

The obvious alternative is to back both classes with ObservableCollection, which raises its own events. I decide against it because it copies the array at construction, and then a caller who writes into the array today would stop seeing those writes through Collections or Items. Keeping the array and swapping in a new one on the first change leaves that behaviour intact for everyone who never calls the new methods. The events then come from the view model itself, which is what the bases already promise.

Each operation therefore copies the current array into a List, alters the list, and assigns the result of ToArray back to the property, which needs a setter. That has two useful effects. The caller's array is never written to, and an enumeration already in progress keeps walking the array it started on instead of failing halfway. Going through a List of the declared element type also matters for array covariance: someone may pass an array whose runtime element type is a subclass, and cloning it and then storing another type would throw. A fresh List has no such restriction.

Take a collection holding Host with the value a and Port with the value 80. Today the only way to move Port to 443 is to put a new pair in slot 1 of the original array; enumeration then gives 443 and no event is raised. With the new lines, SetItem("Port", "443") finds index 1, builds a new pair, and raises a Replace event carrying the new pair, the old pair and index 1. The caller's array still says 80. SetItem("User", "x") finds no match, appends, and raises Add with index 2. RemoveItem("Host") raises Remove with index 0 and returns true.

Some edge cases need a decision. The constructor does not check for duplicate keys, so both keyed methods act on the first match and leave later ones where they are; the doc comments say so. Setting a value that is already there does nothing and raises nothing, since an event without a change would only cause needless refreshes. Removing an unknown key or collection returns false and raises nothing. In every case the new array is in place before the event goes out, so a handler that enumerates the object sees the state the event describes.

One limit is worth stating. Items and Collections still return a plain array, so something bound to those properties, rather than to the view model object, holds the old array after a change and gets no signal from it. Raising a property change would probably be possible through ViewModelBase, but I would have to check what it offers, so I leave that out. The events are also raised on the calling thread, so callers that update from a background task probably have to switch to the UI thread first.

The comments have to move with the behaviour. The header can no longer call these models read-only or say that the array never changes, and both constructor comments need to say that the shared array is only used until the first change. Array.IndexOf and Array.FindIndex call for a using of System. The constructor signatures stay as they are, so existing construction should compile unchanged.

Tests should pin the event arguments precisely: action, items and index for append, replace and remove, and no event at all for an equal value or a missing key. They should also check that the caller's array is untouched after SetItem, that writes into that array before any change still show through Items, and that a group built from an array of a derived collection type accepts a different collection type in Add. Finally, starting an enumeration, removing an entry, and finishing the loop should yield the original sequence without throwing.

@@ -1,10 +1,12 @@
 /*
- * Read-only view models for a two-level listing: a titled group holds titled collections, and each
+ * View models for a two-level listing: a titled group holds titled collections, and each
  * collection holds key/value string pairs. The abstract bases make the object itself enumerable by
  * delegating to Collections or Items. They also expose a CollectionChanged event that subclasses
  * raise through OnCollectionChanged. The concrete classes take their title and array in the
- * constructor and never change them.
+ * constructor. The title stays fixed. The contents can be changed afterwards; every such change
+ * swaps in a new array and raises CollectionChanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 
@@ -32,7 +34,7 @@
     public class KeyValueCollectionGroupViewModel : KeyValueCollectionGroupViewModelBase
     {
         public override string Title { get; }
-        private KeyValueCollectionViewModelBase[] _collections { get; }
+        private KeyValueCollectionViewModelBase[] _collections { get; set; }
 
         public override IEnumerable<KeyValueCollectionViewModelBase> Collections => _collections;
 
@@ -40,8 +42,31 @@
         { 
             Title = title;
             // The array is kept by reference, not copied, so element changes the caller makes show
-            // through Collections, and no CollectionChanged is raised for them.
+            // through Collections, and no CollectionChanged is raised for them. This holds until
+            // the first Add or Remove, which swaps in a new array and leaves the caller's alone.
             _collections = collections;
+        }
+
+        /// <summary>Appends a collection to the end of the group.</summary>
+        public void Add(KeyValueCollectionViewModelBase collection)
+        {
+            var collections = new List<KeyValueCollectionViewModelBase>(_collections);
+            collections.Add(collection);
+            _collections = collections.ToArray();
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, collection, collections.Count - 1));
+        }
+
+        /// <summary>Removes the first occurrence; returns false when the group does not hold it.</summary>
+        public bool Remove(KeyValueCollectionViewModelBase collection)
+        {
+            int index = Array.IndexOf(_collections, collection);
+            if (index < 0) return false;
+
+            var collections = new List<KeyValueCollectionViewModelBase>(_collections);
+            collections.RemoveAt(index);
+            _collections = collections.ToArray();
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, collection, index));
+            return true;
         }
     }
 
@@ -76,15 +101,53 @@
     public class KeyValueViewModelCollection : KeyValueCollectionViewModelBase
     {
         public override string Title { get; }
-        private KeyValueViewModel[] _items { get; }
+        private KeyValueViewModel[] _items { get; set; }
         public override IEnumerable<KeyValueViewModel> Items => _items;
 
         public KeyValueViewModelCollection(string title, KeyValueViewModel[] items)
         {
             Title = title;
             // Stored as given, so enumerating the collection walks this array in its original
-            // order.
+            // order. The first SetItem or RemoveItem that changes something swaps in a new array.
             _items = items;
+        }
+
+        /// <summary>
+        /// Replaces the first pair with this key, keeping its position, or appends a new pair when
+        /// no key matches. Does nothing when that pair already has the value.
+        /// </summary>
+        public void SetItem(string key, string value)
+        {
+            int index = Array.FindIndex(_items, item => item.Key == key);
+            var pair = new KeyValueViewModel(key, value);
+            var items = new List<KeyValueViewModel>(_items);
+            if (index < 0)
+            {
+                items.Add(pair);
+                _items = items.ToArray();
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, pair, items.Count - 1));
+            }
+            else if (items[index].Value != value)
+            {
+                KeyValueViewModel old = items[index];
+                items[index] = pair;
+                _items = items.ToArray();
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, pair, old, index));
+            }
+        }
+
+        /// <summary>Removes the first pair with this key; returns false when no key matches.</summary>
+        public bool RemoveItem(string key)
+        {
+            int index = Array.FindIndex(_items, item => item.Key == key);
+            if (index < 0) return false;
+
+            var items = new List<KeyValueViewModel>(_items);
+            KeyValueViewModel old = items[index];
+            items.RemoveAt(index);
+            _items = items.ToArray();
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, old, index));
+            return true;
         }
     }
 }
